A bullet silently ignores a width ratio set while an earlier width change on it is still in progress, and code outside the class cannot tell when that is the case. Let callers ask the bullet, so resize code can hold back instead of losing its value unnoticed.

The BulletWidthRatio setter only does its work when mResizing is false, and it raises that flag as soon as it starts. A second set that arrives in the meantime, typically from a handler of the change event resizing the same bullet, falls through without an exception or any other sign. The guard is sensible, since it stops a handler from driving the setter in circles. The gap is that the flag is private, so the code whose value is dropped has no way to know it. Reading the ratio back only hints at it, because an unchanged value may also mean that the same number was assigned.

This matters because widths are not only set one at a time. The page header state divides each bullet's ratio by a total, or gives every bullet an equal share, through this same property. If such a pass is ever reached from a change handler, the bullet being resized keeps its own value while the others move, and the ratios probably no longer add up. I still have to check whether any handler does that today.

I expose the existing flag as a read-only property, IsResizing. Throwing on a nested set would break handlers that get away with it now, and queuing the nested value would bring back the loop the guard prevents. A getter leaves the setter's condition as it is, so existing callers get the same results, and the absence of a setter keeps the guard out of reach from outside. The comment in the setter should point to the property, since that is where a reader learns that a value can be lost.

Take a bullet at 0.25 that is set to 0.5, with a handler that then sets 0.3. The 0.3 is ignored both now and afterwards, but the handler can now read IsResizing as true and postpone its change. A test should pin down that the property is true inside a change handler, that a nested set is still ignored, and that it reads false once the outer set has returned, including when a handler throws.

@@ -45,6 +45,7 @@
             {
                 // A set that arrives while another set is in progress is ignored silently. That
                 // covers a handler that resizes the same bullet in response to ChangeEventFire.
+                // IsResizing lets such a handler find out beforehand that its value would be lost.
                 if (!mResizing)
                 {
                     mResizing = true;
@@ -68,6 +69,19 @@
             get
             {
                 return mBulletWidthRatio;
+            }
+        }
+
+        /// <summary>
+        /// True while a set of BulletWidthRatio is in progress, which includes the time its change
+        /// event is being handled. Any further set of BulletWidthRatio is ignored until this is
+        /// false again, so a handler can check it and postpone its own resize.
+        /// </summary>
+        public bool IsResizing
+        {
+            get
+            {
+                return mResizing;
             }
         }
 
